The game-over panel can stack ads on top of each other, and it can show an ad after the player has already left it. The reward ad that the panel schedules on opening, or after the rate-us prompt is dismissed, is never cancelled. Leaving the panel still shows an interstitial, even when a reward ad has just played. Dismissing the prompt twice schedules two ads.

Each showing of the panel should produce at most one ad on its own. A pending ad should be dropped once the panel is hidden or left, and a reward ad the player asks for should still always play.

When the panel is enabled and the level is not level 1, OnEnable looks up an object tagged UI. If one exists, it schedules waitAndAd with Invoke two seconds later. waitAndAd plays the music and calls MainMenuManager.Instance.ShowRewardAd. Nothing ever calls CancelInvoke. Three of the four leaving handlers, onClickMainMenu, onclickReplay and onclickNextLevel, call MainMenuManager.Instance.ShowInterstitial without checking whether the panel has already shown an ad. RateIgnore looks up the UI object again and schedules waitAndAd after 0.3 seconds each time it runs.

That leaves several ways to get two ads, or an ad in the wrong place. Unity does not cancel an Invoke just because the behaviour or its object is turned off. A player who taps Next Level one second after the panel opens therefore sees the interstitial while the scene loads. About a second later, waitAndAd still fires: it restarts the music and puts a reward ad over whatever scene they reached.

Time scale makes this worse. Invoke counts in scaled time, and every leaving handler resets Time.timeScale to 1. That suggests the game probably pauses time while the panel is up. If so, the two-second wait barely advances while the player reads the results. It then completes just after they leave, which is exactly the case above. I would not build the fix on that guess, but it shows that the leak is likely the normal path and not a corner case.

The opposite order also goes wrong. If the reward ad plays after two seconds and the player then taps Replay, onclickReplay shows an interstitial straight after it. That is two full-screen ads for one result screen. On level 1, dismissing the rate-us prompt twice, for example through a double tap, queues waitAndAd twice and so produces two reward ads.

What I want is a simple per-showing allowance. The panel keeps a private flag recording whether it has already shown an ad during the current showing, and OnEnable clears it. OnEnable also cancels any leftover waitAndAd before it decides whether to schedule a new one. Otherwise a panel that is hidden and shown again quickly could carry an old invoke into the new showing.

waitAndAd checks the flag first. It returns quietly if an ad has already been shown, and otherwise sets the flag before it starts the music and the reward ad. A late or duplicate invoke then does nothing.

For the leaving side, I add OnDisable, which cancels waitAndAd. The GameOverManager is fetched from GameOverMenu.UI_Gameobject elsewhere in the game, so it very probably sits on the object the handlers deactivate. OnDisable therefore fires whenever the panel is put away, by these handlers or by anything else, and I don't have to trust every caller to remember the cancel. I still make the cancel explicit in the handlers, so the behaviour does not depend on where the component happens to sit.

onClickPlayerSelection shows no interstitial, so it gets a bare CancelInvoke. The other three handlers replace their direct ShowInterstitial call with a small private helper. The helper cancels the pending reward ad, returns if the flag is already set, and otherwise sets the flag and shows the interstitial.

I considered folding all four handlers into one shared leave routine, since they repeat the same sound, time-scale reset and panel swap. I decided against it. The handlers differ in the order of their steps: onclickReplay plays two sounds and resets ScreenMessages.termCount before swapping panels, and onclickNextLevel saves data before the interstitial. A merged routine would either reorder those steps or need enough parameters to be no clearer. The ad decision is the only part that has to be shared, so the helper covers just that, and each handler keeps its own sequence and its own LoadLevel call.

onClickRewardVideo is different because the player asked for it. It keeps its UI null check and always shows the reward ad when that check passes. It also cancels the scheduled automatic ad and sets the flag. The player then gets the one ad they requested, the automatic one does not follow two seconds later, and no interstitial is stacked on top when they leave.

RateIgnore gets the same treatment. It schedules only when UI exists and no ad has been shown yet, and it cancels before it invokes, so repeated dismissals leave a single pending call. The level-1 branch in OnEnable never schedules anything, so the comment saying RateIgnore schedules the ad that branch skips stays true. The comment about keeping UI for onClickRewardVideo also still holds.

The file header says three handlers show an interstitial first. That is now only true when no ad has played yet, so I rewrite that part of the header and describe the one-ad-per-showing rule there. Nothing else in OnEnable changes. The scale-in, the fill amount of userLevelChoiceCount over 24, and the displayercharacters loop stay as they are. The score and title texts that GameLevelsManager writes are untouched, and a fill of 0.25 for a count of 6 and a full scale after the tween still hold. The one change a caller can notice is the intended one: fewer ads.

Two examples. Take level 2 with a UI object present, and the player taps Next Level after one second. Today that gives an interstitial, then a reward ad and a music restart about a second later. With the change, OnDisable and the helper cancel the invoke and only the interstitial shows. Now take the same level where the player waits three seconds, during which the reward ad plays, and then taps Replay. Today a reward ad is followed by an interstitial. With the change, the helper sees the flag and skips the interstitial, and Replay reloads the scene as before.

A test should pin down these cases. Leaving before the delay should give zero reward ads and one interstitial. Leaving after the delay should give one reward ad and no interstitial. Calling RateIgnore twice should give one reward ad. Tapping the reward video button before the delay should give exactly one reward ad and no interstitial on leaving. Re-enabling the panel should restore the allowance so the next fight can show an ad again. The existing checks on fill amount and scale should keep passing unchanged.

@@ -4,7 +4,9 @@
  * progress bar from GenericVariables.userLevelChoiceCount. On level 1 it shows the rate-us prompt;
  * otherwise, when an object tagged UI exists, it schedules a reward ad two seconds later. The four
  * navigation handlers reset the time scale, swap panels on the UIManager singleton and load a
- * scene, and three of them show an interstitial first.
+ * scene. Each showing of the panel shows at most one ad of its own accord: a pending reward ad is
+ * cancelled when the panel is disabled or left, and the interstitial that three of the handlers
+ * show on the way out is skipped once an ad has already been shown during this showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,15 @@
 	GameObject UI;
 	public GameObject rateus;
 	public GameObject main;
+	// Set once an ad has been shown during the current showing of the panel. OnEnable clears it,
+	// and the leaving handlers read it so an interstitial is not stacked on a reward ad.
+	bool adShown;
 
     void OnEnable()
     {
+        // A fresh showing of the panel gets a fresh ad allowance and no leftover scheduled ad.
+        adShown = false;
+        CancelInvoke ("waitAndAd");
         
        GameObject.Find("Music").GetComponent<AudioSource>().enabled=false;
         FindObjectOfType<AudioPlayer>().playSFX("BELL");
@@ -61,8 +69,32 @@
 
   
 	void waitAndAd(){
+		// An ad may already have been shown since this was scheduled; one ad per showing.
+		if (adShown) {
+			return;
+		}
+		adShown = true;
 		FindObjectOfType<AudioPlayer>().playMusic("Music");
 		MainMenuManager.Instance.ShowRewardAd ();
+	}
+
+	void OnDisable()
+	{
+		// Invoke keeps counting after the panel is hidden, so a scheduled reward ad would otherwise
+		// pop up over whatever scene the player went to.
+		CancelInvoke ("waitAndAd");
+	}
+
+	// Used by the leaving handlers: drops any reward ad still waiting and shows the interstitial
+	// only when this showing of the panel has not shown an ad yet.
+	void showLeavingInterstitial()
+	{
+		CancelInvoke ("waitAndAd");
+		if (adShown) {
+			return;
+		}
+		adShown = true;
+		MainMenuManager.Instance.ShowInterstitial();
 	}
 	
     public void onClickMainMenu()
@@ -73,7 +105,7 @@
         Time.timeScale = 1f;
         GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
         GenericSingletonClass<UIManager>.Instance.MainMenu.UI_Gameobject.SetActive(true);
-        MainMenuManager.Instance.ShowInterstitial();
+        showLeavingInterstitial();
         Application.LoadLevel("MainMenu");
     
     }
@@ -84,6 +116,7 @@
         GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
         GenericSingletonClass<UIManager>.Instance.MainMenu.UI_Gameobject.SetActive(false);
         GenericSingletonClass<UIManager>.Instance.PlayerSelectionMenu.UI_Gameobject.SetActive(true);
+        CancelInvoke ("waitAndAd");
         Application.LoadLevel("MainMenu");
     }
     public void onclickReplay()
@@ -94,7 +127,7 @@
         GlobalAudioPlayer.PlaySFX("ButtonStart");
         GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
         GenericSingletonClass<UIManager>.Instance.ShowMenu("HUD");
-        MainMenuManager.Instance.ShowInterstitial();
+        showLeavingInterstitial();
         // Reloads the current scene index, replaying the same fight.
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -107,13 +140,17 @@
         // Writes shared state to PlayerPrefs before returning to the menu.
         saveData();
        ScreenMessages.termCount = 0;
-        MainMenuManager.Instance.ShowInterstitial();
+        showLeavingInterstitial();
         Application.LoadLevel("MainMenu");
     }
     public void onClickRewardVideo()
     {
         Time.timeScale = 1f;
         if (UI!=null) {
+			// The player asked for this one, so it always plays, but it replaces the scheduled ad
+			// and counts as this showing's ad.
+			CancelInvoke ("waitAndAd");
+			adShown = true;
 			MainMenuManager.Instance.ShowRewardAd ();
 	}
 	}
@@ -123,7 +160,9 @@
 	public void RateIgnore() {
 		UI = GameObject.FindGameObjectWithTag ("UI");
 	
-		if (UI != null) {
+		// Dismissing the prompt more than once still leaves a single ad scheduled.
+		if (UI != null && !adShown) {
+			CancelInvoke ("waitAndAd");
 			Invoke ("waitAndAd", 0.3f);
 
 		}
